When a project is fixed up, every Configuration|Platform pair missing from the project's configuration list is added, with no way to prevent it. That includes pairs on platforms the fix-up never touched, so a gap left on purpose is filled too. Callers should be able to choose, per project, between filling every gap as today, filling only gaps on platforms that fixed configurations now use, and filling none. Any missing pair left out because of that choice should be named in a console warning. Callers that choose nothing must get the same result and output as now.

Fixup converts the pending configurations and then calls AddAnyMissingConfigCombinations. That step has gathered three sets by the time it reaches its final loop: pcs holds the existing pairs, projs the configuration names and plats the platform names. If there are fewer pairs than projs.Count*plats.Count, and the labelled group was found, the loop walks the whole cross product and calls AddNewProjectConfigurationEntry for every pair that pcs does not contain. The only question it asks is whether the pair is absent.

The cause of the awkwardness is that this loop treats all gaps alike. Moving a configuration to another platform can create a new gap, because the new platform starts out with only the configurations that were moved there. Filling that gap is a natural part of the conversion. A gap on a platform that no conversion touched was there beforehand, and may well be deliberate. The loop has no notion of which platforms the fix-up produced, and the caller has no means of saying which gaps matter.

A concrete case shows it. Suppose the group holds Debug|Win32, Release|Win32, Debug|x64 and Debug|ARM after conversion, and only the ARM entry comes from a fixed configuration. There are two configuration names and three platforms, so the full product is six, and four is less than six. The present loop adds Release|x64 and Release|ARM. The second follows from the conversion, while the first fills a hole that the conversion had nothing to do with.

I want three choices and not a plain on/off switch. With a boolean, anyone who wants to keep the x64 gap also has to give up Release|ARM, which is the entry most likely to be wanted. So I use a small enum, CombinationFill, with All, FixedPlatforms and None, and a property on the project, MissingCombinations, that holds the selected value. Nesting the enum in VSProject keeps it next to the only class that interprets it.

A property suits the way the class is driven better than another constructor argument. The solution code constructs a project from a path and a GUID, checks HasConfigsToConvert and then calls Fixup. Nothing in the constructor depends on the choice, so it can be set at any point before Fixup, and the existing two-argument call keeps compiling. The constructor sets All explicitly beside WasFixedup = false, so the default can be read there and does not hinge on the order of the enum members.

For the selection itself I turn the choice into a set of platforms that may be filled, worked out once before the loop. GetPlatformsToFill returns the incoming set unchanged for All, the platforms of the fixed configurations for FixedPlatforms, and an empty set otherwise. The loop then needs a single Contains test per missing pair. The alternative is to compare enum values inside the nested loops, which mixes policy with iteration and makes the condition harder to read. Any value outside the enum lands in the default branch and fills nothing, which is the cautious outcome.

The platform of a fixed configuration comes from FixedupName, taken after the first '|', and only for configurations that report WasFixedup. That matters because the old name may carry the platform the configuration has just left. I expect FixedupName to have the same Configuration|Platform form as the Include values, since it is the new project configuration name, but that probably deserves a quick check in VSConfig. A name without a separator is ignored and does not throw. The comparison is case-sensitive, as the pcs lookup by entry name also is.

Running the example through the new lines gives a clear split. With All, the set is Win32, x64 and ARM, so Release|x64 and Release|ARM are both added and nothing is left over. With FixedPlatforms, the set holds only ARM, so Release|ARM is added and Release|x64 is collected as skipped. With None, the set is empty and both pairs are skipped. In each case the order in which pairs are visited is the same, because the two foreach loops keep their shape.

Leaving pairs out silently would trade one surprise for another, so the skipped names go to a warning on the console. The wording follows the usual form for this tool: a short explanation first, then one "Warning:" line per item with the name in quotes. The method returns at once when the list is empty. Under All the set passed in is the one the loop iterates over, so every platform passes the test, the list stays empty and no new text appears.

A few edges need care. If every pair already exists, the count condition keeps the whole block from running, so there is neither an addition nor a warning, whatever the choice. If WasFixedup is set from outside without any configuration actually having been fixed, FixedPlatforms finds no platforms and adds nothing, which matches its meaning. If several fixed configurations land on one platform, the set simply holds it once. I also read FixedupName only in the FixedPlatforms branch, so the default path does not depend on its form in any new way.

Two comments need to follow the behaviour. The summary at the top of the file says that missing combinations are added, and the comment in Fixup says the same of its second step. Both would be too broad once a caller can hold the additions back, so each now refers to MissingCombinations. The order of the steps in Fixup stays as it is: the platforms of fixed configurations are only known after the conversion step, and the filling step already comes right after it.

A test should start from a project like the example and pin down the Include values left in the group for each of the three choices, together with the warning text naming exactly the skipped pairs. The most valuable case is the one where the property is never set: both missing pairs must appear and no skip warning may be printed. A project with no gaps under None should also stay quiet. A final case with two fixed configurations on different platforms would confirm that both platforms are filled.

@@ -3,7 +3,8 @@
  * VSConfig reports as needing fix-up, and inserts a conditional Makefile targets import ahead of
  * the Microsoft.Cpp.targets import. Fixup then runs its steps in a fixed order. First, pending
  * configurations are fixed and upgrade imports are removed. Next, missing Configuration|Platform
- * combinations are added to the ProjectConfigurations item group. Last, missing headers are
+ * combinations are added to the ProjectConfigurations item group, as far as the
+ * MissingCombinations setting allows, and the rest are reported. Last, missing headers are
  * reported from the first stored configuration. WasFixedup links the first two steps, and the two
  * name-lookup methods map old configuration names to their fixed-up forms.
  */
@@ -25,6 +26,27 @@
 
         public System.Guid ProjGuid { get; set; }
 
+        /// <summary>
+        /// The choices for which missing Configuration|Platform combinations Fixup adds.
+        /// </summary>
+        public enum CombinationFill
+        {
+            /// <summary>Add every missing combination.</summary>
+            All,
+
+            /// <summary>Add only those on platforms that fixed configurations now use.</summary>
+            FixedPlatforms,
+
+            /// <summary>Add no combinations.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Selects the missing combinations that Fixup adds, so it must be set before Fixup is
+        /// called. Combinations that are left out are reported as warnings.
+        /// </summary>
+        public CombinationFill MissingCombinations { get; set; }
+
         public VSProject(string projectFile, string projGuid)
                 : base (projectFile)
         {
@@ -32,6 +54,7 @@
             // construction stops before any configuration is examined.
             ProjGuid = new System.Guid(projGuid);
             WasFixedup = false;
+            MissingCombinations = CombinationFill.All;
 
             // Must be registered before CreateConfigs and InsertMakefileImport, because their
             // XPath queries and CreateElement calls use the "ms" prefix to reach elements in the
@@ -117,7 +140,7 @@
             // fixup ProDG configurations
             FixupProDGConfigurations();
 
-            // add any missing project configurations
+            // add the missing project configurations that MissingCombinations asks for
             AddAnyMissingConfigCombinations();
 
             // Give a warning on any missing files
@@ -212,7 +235,9 @@
             if (pcs.Count < projs.Count*plats.Count && projConfsNode != null)
             {
             
-                // Find any missing combinations and add them in as needed
+                // Find any missing combinations and add them in on the selected platforms
+                var platsToFill = GetPlatformsToFill(plats);
+                var skipped = new List<String>();
                 foreach (var proj in projs)
                 {
                     foreach (var plat in plats)
@@ -220,13 +245,62 @@
                         string entryName = proj + "|" + plat;
                         if (!pcs.Contains(entryName))
                         {
-                            AddNewProjectConfigurationEntry(proj, plat, projConfsNode);
+                            if (platsToFill.Contains(plat))
+                            {
+                                AddNewProjectConfigurationEntry(proj, plat, projConfsNode);
+                            }
+                            else
+                            {
+                                skipped.Add(entryName);
+                            }
                         }
                     }
                 }
+
+                WarnOnSkippedCombinations(skipped);
                 
             }
 
+        }
+
+        protected HashSet<String> GetPlatformsToFill(HashSet<String> plats)
+        {
+            switch (MissingCombinations)
+            {
+                case CombinationFill.All:
+                    return plats;
+
+                case CombinationFill.FixedPlatforms:
+                    // The platform follows the first '|' of the fixed-up name. Names without a
+                    // '|' are ignored.
+                    var fixedPlats = new HashSet<String>();
+                    foreach (VSConfig config in _configs.Cast<VSConfig>().Where(config => config.WasFixedup))
+                    {
+                        int index = config.FixedupName.IndexOf('|');
+                        if (index != -1)
+                        {
+                            fixedPlats.Add(config.FixedupName.Substring(index + 1));
+                        }
+                    }
+                    return fixedPlats;
+
+                default:
+                    return new HashSet<String>();
+            }
+        }
+
+        protected void WarnOnSkippedCombinations(List<String> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine("Warning: Some Configuration|Platform combinations are missing from this project.");
+            foreach (var entryName in skipped)
+            {
+                Console.WriteLine("Warning: Did not add \"" + entryName + "\"");
+            }
         }
 
         protected void AddNewProjectConfigurationEntry(string Name, string Platform, XmlNode ProjConfsNode)
